A position list request whose time window was never completed still goes out. A bound nobody assigned is sent as 0, exactly like a deliberate 0, and a start later than the end is sent as it stands. No timestamp can fall inside such a window, so the caller gets an empty answer that looks like a trader without positions. Writing such a request should fail with an invalid-operation error saying what is wrong with the window. An explicit 0 bound and equal bounds must keep working, the wire format must not change, and incoming requests must still be read as today.

The two bounds are plain auto-properties of type long, both marked as required members. Required here only guarantees that a value is written, and the comment on the upper bound says as much: a 0 must still reach the wire. It does not guarantee that anyone supplied that value. A bound that was never assigned holds 0 by language default, and by the time the serializer looks at it, it is the same 0 that a caller might have meant.

That matters because 0 is a perfectly good lower bound and a useless upper one. The position repository deliberately asks for everything from 0 up to the current time, so 0 cannot simply be declared invalid. The hub, for its part, keeps deals whose execution timestamp is at least the lower bound and at most the upper one. If the upper bound is 0 because it was forgotten, no realistic deal passes, and nothing tells the caller that the question was malformed rather than the account being empty.

Take a request with FromTimestamp set to 1700000000000 and ToTimestamp left alone. Under the present lines ToTimestamp reads 0, the request is written with those two values, and the filter asks for timestamps that are at least 1700000000000 and at most 0. Under the new lines ToTimestamp still reads 0, but its backing field is null, so writing stops with an InvalidOperationException saying that ToTimestamp must be assigned. With FromTimestamp explicitly 0 and ToTimestamp 1700000000000, both fields have values, 0 is not greater than the end, and the request is written with the same values as now.

The cause is lost information, so the first step is to keep it. The trader id already does this with a nullable backing field whose getter turns null into 0, and I use the same shape for both bounds. The public properties keep their type, names and member numbers, so object initializers compile as before, and anything that reads an unassigned bound still sees 0.

I deliberately do not copy the other half of that pattern. A ShouldSerialize method for a bound would be picked up by protobuf-net as the condition for writing it, and an unassigned bound would then drop out of the message. That would swap a misleading 0 for a missing required field, changing what goes on the wire and moving the failure to whoever reads it. The presence information therefore stays private to the class.

Checking in the setters is the other obvious option, and it is the wrong moment. While an initializer runs, one bound is set before the other, so a half-built window is normal. Someone reusing a request to move the window forward would also pass through a state where the new start lies beyond the old end. Only when the request is about to be written is the window supposed to be final, and protobuf-net offers a before-serialization callback for exactly that point. I make the callback public because a precompiled serializer model may not be able to reach a private method.

The reversed window belongs in the same check, since it has the same effect: a start of 2000 and an end of 1000 admits no timestamp at all, yet it is written today without complaint. The comparison is strictly greater, so equal bounds pass. With both comparisons in the hub inclusive, a window of 1000 to 1000 can still match a deal executed at that very millisecond.

Reading is left alone on purpose. The callback runs only before serialization, so an incoming message that lacks a bound still deserializes and reads 0, as it does now. The one consequence is that such an object would be refused if something wrote it out again. I expect nothing forwards these requests, but that is worth a quick check, as is whether the serializer mode in use wraps an exception thrown from a callback in another one.

Tests should pin down that serializing fails when either bound is unassigned, with the message naming that bound, and when the start exceeds the end. They should also show that 0 to a later time and two equal bounds survive a round trip unchanged, and that an explicitly assigned 0 start is accepted, because that is the case a careless check for zero would break. A last one should read a message without the upper bound and expect 0 and no exception.

@@ -3,13 +3,15 @@
  * two required timestamps and a payload type that defaults to its own request constant; it is also
  * marked IProtoPerTraderListRequest. Nullable backing fields with ShouldSerialize and Reset
  * methods make the payload type and trader id optional on the wire. Log writes the trader id with
- * its presence flag, then both bounds as timestamps.
+ * its presence flag, then both bounds as timestamps. The bounds have nullable backing fields too,
+ * so that a request with an unassigned or reversed window is refused before it is written.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
     using Core.Connection.Protobuf.Common;
     using Core.Connection.Protobuf.Server.Interfaces;
     using ProtoBuf;
+    using System;
     using System.ComponentModel;
 
     [ProtoContract]
@@ -23,6 +25,16 @@
         /// Null until assigned or read; the getter turns that into 0.
         /// </summary>
         private long? traderId;
+
+        /// <summary>
+        /// Null until assigned or read, which tells a forgotten start from a deliberate 0.
+        /// </summary>
+        private long? fromTimestamp;
+
+        /// <summary>
+        /// Null until assigned or read, which tells a forgotten end from a deliberate 0.
+        /// </summary>
+        private long? toTimestamp;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -58,13 +70,45 @@
         public void ResetTraderId() => this.traderId = null;
 
         [ProtoMember(3, Name = "fromTimestamp", IsRequired = true)]
-        public long FromTimestamp { get; set; }
+        public long FromTimestamp
+        {
+            get => this.fromTimestamp.GetValueOrDefault();
+            set => this.fromTimestamp = value;
+        }
 
         /// <summary>
         /// Kept required so a 0 bound still reaches the wire.
         /// </summary>
         [ProtoMember(4, Name = "toTimestamp", IsRequired = true)]
-        public long ToTimestamp { get; set; }
+        public long ToTimestamp
+        {
+            get => this.toTimestamp.GetValueOrDefault();
+            set => this.toTimestamp = value;
+        }
+
+        /// <summary>
+        /// Called by the serializer before writing. Equal bounds are a valid window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A bound is unassigned or the window is reversed.</exception>
+        [ProtoBeforeSerialization]
+        public void EnsureValidWindow()
+        {
+            if (!this.fromTimestamp.HasValue)
+            {
+                throw new InvalidOperationException($"{nameof(this.FromTimestamp)} must be assigned.");
+            }
+
+            if (!this.toTimestamp.HasValue)
+            {
+                throw new InvalidOperationException($"{nameof(this.ToTimestamp)} must be assigned.");
+            }
+
+            if (this.FromTimestamp > this.ToTimestamp)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(this.FromTimestamp)} {this.FromTimestamp} is later than {nameof(this.ToTimestamp)} {this.ToTimestamp}.");
+            }
+        }
 
         /// <inheritdoc />
         public void Log(IProtoLogBuilder protoLogger)
